The pup carousel restores its selection by the saved index alone. That index counts positions within the currently unlocked pups, so it points at a different pup once an earlier pup in the order is unlocked. The saved name is then kept unchanged, and the carousel shows one pup while the settings name another. The enemy side has the same problem with its saved pair. The restored selection should follow the saved pup by name, the index and name should always agree, and adding a pup to the roster should not mean copying another block.

Right now `loadSelection` reads the saved index and name for the current side. It replaces them only when the index falls outside `0 .. enabled_pups-1` or the name equals `string.Empty`. In every other case the index is kept as it is, and so is the name. The comment above that check says this plainly: an in-range index keeps its saved name as is. Nothing checks that `pnames[selected_num]` really is `selected_name`.

That matters because of how `Start` fills the list. On the player side it adds each unlocked pup in a fixed order, ram, monkey, wolf, bear, tiger, and moves `enabled_pups` forward once per pup. The comment there says the order sets the meaning of the saved `PlayerIndexSelected`. So an index is a position in the filtered list, and the filtered list changes whenever the player unlocks something.

Here is a concrete case. The player has RAM and WOLF and has picked wolf, so the settings hold index 1 and name "wolf". Later MONKEY is unlocked. The list becomes ram, monkey, wolf. The index 1 is in range, so the current code keeps it and draws monkey in the middle cell, while `selected_name` stays "wolf". Anything that reads `PlayerSelected` now disagrees with what is on screen. The two only come back into agreement after the next `PrevClick` or `NextClick`, because those rebuild the name from `pnames`.

The enemy side can drift in a similar way. Its list is always wolf then tiger. A saved pair such as index 0 with name "tiger" would draw wolf and report tiger. This can only arise from inconsistent saved data, but the same check lets it through.

The name is the stable identity here, so that is what the restore should follow. I'll look the saved name up in the filled `pnames` first. If it is found, its position becomes the index. If it is not found and the saved index is still in range, the index wins and the name is rebuilt as `pnames[selected_num]`, so the pair agrees again. If neither helps, the code keeps the existing fallback to the first pup. An empty saved name also keeps falling back to the first pup as it does today. I don't want a fresh profile with the default index to land somewhere else. A null name is the one case whose outcome moves: with an in-range index it used to be kept as null, and now it becomes the name at that index. That is a repair, not a regression.

With the new rule the MONKEY example resolves "wolf" to position 2. The middle cell shows wolf, the left cell monkey, the right cell is empty, and the index becomes 2. The enemy example resolves "tiger" to 1. For an out-of-range case, for example a saved index 3 with a name that is not in the list, both the old and the new code end at index 0 with `pnames[0]`, so that path is unchanged.

Fixing the pair in memory is not quite enough. `PrevClick` and `NextClick` write back through `saveSelection`, but a player who opens the screen and leaves without clicking would leave the settings holding the stale index. So `Start` should call `saveSelection` once after drawing. That only touches the shared `StoreController.Data.PlayerSett` in memory, and per the existing doc comment it reaches disk whenever `StoreController.SaveSettings` runs. The stored format stays the same: the index is still a position in the unlocked list and the name is still the lowercase pup name. I skip that write when `enabled_pups` is 0. In that case `pnames[0]` is null, and the screen should not overwrite a real saved choice with nothing just because it was opened with no pups.

The lookup needs a small helper that scans `pnames` up to `enabled_pups` and returns the position or -1. Only filled slots are scanned, so the null entries past the end never match. A null or empty query also finds nothing, because every filled slot holds a real name.

The second half of the same problem is how the list gets built. Five near-identical blocks each load a sprite, store a name and bump the count. The enemy block does the same by hand and sets `enabled_pups = 2` directly. Those blocks are where the order, and so the meaning of every saved index, lives. I'll put the roster into one ordered static array of names. The player side then pairs it with the five unlock flags in the same order and loops. A single `addPup` routine fills the next slot with the sprite, the name and the defeat flag. The enemy side calls that routine twice, for wolf and tiger, with no defeat.

The resulting lists are the same as today. The same sprites load from the same resource paths, built from a shared prefix plus the name, and they land in the same order. The enemy count still ends at 2, because `enabled_pups` starts at its default 0 and `Start` runs once. Player slots never had their defeat flag set, so passing false keeps them false.

I did consider reading the unlock flags by name through reflection, so the name array alone would drive everything. That would hide from the compiler a dependency on field names that live elsewhere in the settings class. A literal array of the five flags keeps that link explicit and needs nothing beyond what the file already touches.

The per-slot arrays `avatars`, `pnames` and `pdefeats` are sized from the roster length instead of a bare 5. The tint array `pcolors` is filled in a loop to the same length. Every tint is still opaque white, so the comment about Mode 0 stays true. I also update the comments that would become false: the one in `Start` explaining why `loadSelection` must run after the lists are filled, and the one above the fallback in `loadSelection`.

I leave `setCellsImages`, `saveSelection`, `PrevClick` and `NextClick` alone. The click handlers keep their names and signatures, so the swipe controllers and the scene builder that wire them up keep working. The public `IsEnemy` field and the marker lookups in `Start` do not change.

A test should pin the MONKEY scenario down. Unlock RAM and WOLF with a saved index 1 and name "wolf", then unlock MONKEY. It should check that the middle cell shows the wolf sprite and that `PlayerIndexSelected` reads 2 after `Start`. It also needs a case with an empty saved name, which must still land on index 0. A case with a name that is not present and an in-range index should show the name rebuilt from the index. A case with no pups unlocked should leave the saved fields untouched. For the enemy side, a saved index 0 with name "tiger" should come out as index 1.

@@ -22,6 +22,12 @@
 	string selected_name;
     int enabled_pups;
 
+    // Every pup in carousel order. The player side keeps the unlocked ones in this order, and a
+    // saved index counts positions within that filtered list, so the saved name is what
+    // identifies a pup.
+    static readonly string[] allPups = { "ram", "monkey", "wolf", "bear", "tiger" };
+    const string avatarPath = "Graph/Avatars/";
+
 	// Use this for initialization
 	void Start () {
 
@@ -40,67 +46,62 @@
 
         // Five slots, one per pup. enabled_pups counts the slots filled from the front; entries at
         // or past it stay null.
-        avatars = new Sprite[5];
-        pnames = new string[5];
-        pdefeats = new bool[5];
+        avatars = new Sprite[allPups.Length];
+        pnames = new string[allPups.Length];
+        pdefeats = new bool[allPups.Length];
         if (!IsEnemy) {
-            // The order of these checks sets the carousel order, and with it the meaning of the
-            // saved PlayerIndexSelected.
-            if (StoreController.Data.PlayerSett.RAM) {
-                avatars[enabled_pups] = Resources.Load("Graph/Avatars/ram", typeof(Sprite)) as Sprite;
-                pnames[enabled_pups] = "ram";
-                enabled_pups++;
-
-            }
-            if (StoreController.Data.PlayerSett.MONKEY) {
-                avatars[enabled_pups] = Resources.Load("Graph/Avatars/monkey", typeof(Sprite)) as Sprite;
-                pnames[enabled_pups] = "monkey";
-                enabled_pups++;
-            }
-            if (StoreController.Data.PlayerSett.WOLF) {
-                avatars[enabled_pups] = Resources.Load("Graph/Avatars/wolf", typeof(Sprite)) as Sprite;
-                pnames[enabled_pups] = "wolf";
-                enabled_pups++;
-            }
-            if (StoreController.Data.PlayerSett.BEAR) {
-                avatars[enabled_pups] = Resources.Load("Graph/Avatars/bear", typeof(Sprite)) as Sprite;
-                pnames[enabled_pups] = "bear";
-                enabled_pups++;
-            }
-            if (StoreController.Data.PlayerSett.TIGER) {
-                avatars[enabled_pups] = Resources.Load("Graph/Avatars/tiger", typeof(Sprite)) as Sprite;
-                pnames[enabled_pups] = "tiger";
-                enabled_pups++;
+            // Unlock flags in the same order as allPups. That order sets the carousel order, and
+            // with it the meaning of the saved PlayerIndexSelected.
+            bool[] unlocked = {
+                StoreController.Data.PlayerSett.RAM,
+                StoreController.Data.PlayerSett.MONKEY,
+                StoreController.Data.PlayerSett.WOLF,
+                StoreController.Data.PlayerSett.BEAR,
+                StoreController.Data.PlayerSett.TIGER
+            };
+            for (int i = 0; i < allPups.Length; i++) {
+                if (unlocked[i]) {
+                    addPup(allPups[i], false);
+                }
             }
 
         } else {
 
             // The enemy choice is fixed to wolf and tiger, neither marked as defeated.
-            enabled_pups = 2;
-            avatars[0] = Resources.Load("Graph/Avatars/wolf", typeof(Sprite)) as Sprite;
-            pnames[0] = "wolf";
-            pdefeats[0] = false;
-            avatars[1] = Resources.Load("Graph/Avatars/tiger", typeof(Sprite)) as Sprite;
-            pnames[1] = "tiger";
-            pdefeats[1] = false;
+            addPup("wolf", false);
+            addPup("tiger", false);
 
         }
 
         // All tints are opaque white, so Mode 0 draws avatars untinted.
-        pcolors = new Color32[5];
-        pcolors[0] = new Color32(255,255,255,255);
-        pcolors[1] = new Color32(255, 255, 255,255);
-        pcolors[2] = new Color32(255, 255, 255,255);
-        pcolors[3] = new Color32(255,255,255,255);
-        pcolors[4] = new Color32(255, 255, 255,255);
-		// Must run after the lists are filled, because its range check uses enabled_pups and
-		// pnames.
+        pcolors = new Color32[allPups.Length];
+        for (int i = 0; i < pcolors.Length; i++) {
+            pcolors[i] = new Color32(255, 255, 255, 255);
+        }
+		// Must run after the lists are filled, because it looks the saved name up in pnames and
+		// range-checks the saved index against enabled_pups.
 		loadSelection ();
 
 		// Cells follow hierarchy order, including any Image on this object itself. The first three
 		// must be previous, current and next.
 		cells = this.GetComponentsInChildren<Image> ();
 		setCellsImages (selected_num);
+
+		// Write the reconciled index and name back so the shared settings agree with what the
+		// carousel shows, even if the player never clicks. With no pups there is nothing to record.
+		if (enabled_pups > 0) {
+			saveSelection ();
+		}
+	}
+
+	/// <summary>
+	/// Puts a pup in the next free slot and counts it.
+	/// </summary>
+	void addPup(string _name, bool _defeated){
+		avatars [enabled_pups] = Resources.Load (avatarPath + _name, typeof(Sprite)) as Sprite;
+		pnames [enabled_pups] = _name;
+		pdefeats [enabled_pups] = _defeated;
+		enabled_pups++;
 	}
     
 	/// <summary>
@@ -178,12 +179,31 @@
             selected_name = StoreController.Data.PlayerSett.PlayerSelected; 
         }
 
-		// An index outside the current list, or an empty name, falls back to the first pup. An
-		// in-range index keeps its saved name as is.
-		if (selected_num < 0 || selected_num > enabled_pups-1 || selected_name == string.Empty) { 
+		// The saved name identifies the pup; the index only counts within the current list and
+		// shifts when a pup earlier in the order is unlocked. A name found in the list sets the
+		// index. Otherwise an in-range index sets the name. An empty name, or neither matching,
+		// falls back to the first pup. Index and name always agree afterwards.
+		int byName = findPup (selected_name);
+		if (selected_name != string.Empty && byName >= 0) {
+			selected_num = byName;
+		} else if (selected_name != string.Empty && selected_num >= 0 && selected_num < enabled_pups) {
+			selected_name = pnames[selected_num];
+		} else {
 			selected_num = 0;
 			selected_name = pnames[0];
 		}
+	}
+
+	/// <summary>
+	/// Position of the named pup in the current list, or -1 when it is not there.
+	/// </summary>
+	int findPup(string _name){
+		for (int i = 0; i < enabled_pups; i++) {
+			if (pnames [i] == _name) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
